When an inventory device takes its values from an Active Directory computer, its Domain is left empty, even though the distinguished name it receives usually spells the domain out. Such a device should end up with the DNS-style domain, for example corp.local, so that records can be told apart by domain. A Domain that already has a value must stay as it is.

FromInventoryDeviceEntity copies three values from the computer: DistinguishedName, Hostname and IPAddress. Each falls back to the current value when the computer reports null. The comment there says outright that Domain is left untouched, so a device built with the parameterless constructor, which sets every string to empty, still has an empty Domain after the update. Yet the domain is normally present in the data just copied, because a directory distinguished name ends in its DC components. The information arrives and is simply not used.

I derive the domain from the distinguished name rather than from the host name. DNSHostName could also carry a suffix, but that suffix can differ from the directory domain and may be missing, while the DC components describe where the computer object lives. I read the entity's own DistinguishedName after it has been assigned, so a computer that reports null there can still yield a domain from the name the record already holds. The parsing goes into a private static helper, which keeps the public surface of the class as it is.

Take an empty device and a computer whose distinguished name is "CN=PC01,OU=Workstations,DC=corp,DC=local". Today DistinguishedName is filled and Domain stays "". With the change the two DC values are joined with a dot and Domain becomes "corp.local". If the device already has Domain "CORP", it keeps "CORP" both today and afterwards. That matters because existing records may well use a short domain name, and an update should not silently switch them to another form. Whether anything downstream treats an empty Domain as a signal still has to be checked.

When no DC component is found, as with "CN=PC01", Domain is not assigned at all, so a null stays null and an empty string stays empty. The prefix is compared without regard to case, since attribute names in distinguished names are case-insensitive, and blanks around a component are trimmed. Splitting on commas also cuts an escaped comma such as "OU=Sales\, West", but the leftover " West" does not start with DC= and is skipped. A name whose escaped comma is followed by DC=, directly or after blanks, would mislead it, and I accept that rather than write a full parser. Splitting yields the components in order, which is the order a DNS name needs.

The header comment and the comment inside the method both describe an update limited to three properties, so both have to be corrected, and the list of labels needs the generic collections namespace. Tests should pin down the filled case, the preserved "CORP" case, a lower-case "dc=" prefix, a name without DC components leaving Domain alone, and a null distinguished name on the computer falling back to the one already held.

@@ -1,10 +1,11 @@
 /*
  * Holds one inventory device record. It can start empty with a fresh ID, be filled from a DataRow
- * whose columns are read by name, or take three values from an ActiveDirectoryComputer. The
+ * whose columns are read by name, or take values from an ActiveDirectoryComputer. The
  * parameterless constructor sets every string to empty, FromDataRow overwrites all fourteen
- * properties, and the computer update changes only three of them.
+ * properties, and the computer update changes three of them, plus Domain while that is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Daldevel.ModelGenerator.Attributes;
@@ -89,11 +90,38 @@
         }
 
         // Each ?? keeps the current value when the computer reports null, so a partial computer
-        // record never blanks an existing field. Domain and the other properties are left
-        // untouched.
+        // record never blanks an existing field. Apart from Domain below, the other properties
+        // are left untouched.
         DistinguishedName = computer.DistinguishedName ?? DistinguishedName;
         Hostname = computer.DNSHostName ?? Hostname;
         IPAddress = computer.IPAddress ?? IPAddress;
+
+        // An existing Domain wins; it is only filled in when the record has none yet.
+        if (string.IsNullOrEmpty(Domain))
+        {
+            var domain = GetDomainFromDistinguishedName(DistinguishedName);
+            if (domain.Length > 0)
+            {
+                Domain = domain;
+            }
+        }
+    }
+
+    // Joins the DC components, so "CN=PC01,DC=corp,DC=local" gives "corp.local". The result is
+    // empty when the name has no DC component.
+    private static string GetDomainFromDistinguishedName(string? distinguishedName)
+    {
+        var labels = new List<string>();
+        foreach (var part in (distinguishedName ?? string.Empty).Split(','))
+        {
+            var component = part.Trim();
+            if (component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            {
+                labels.Add(component.Substring(3).Trim());
+            }
+        }
+
+        return string.Join(".", labels);
     }
 
     public void FromDataRow(DataRow row)
